When a voucher is applied as a payment, the operator cannot see what will be left on it. The remainder is worked out only once the payment is being added, and a positive remainder then brings up a gift card offer that nothing on the screen announced. The voucher section should show the remaining balance as soon as a voucher is loaded, and keep it current while the amount is typed. It must match the figure the payment itself uses, never appear negative, and be empty when no valid amount or voucher stands behind it.

The control already knows the number the operator lacks. AgregarPago converts the entered amount by Rate, caps it at OriginalValue, subtracts the result from valorOriginalVale and rounds to two places. That Saldo is a local variable handed straight to Pagar, and the comment beside it says a positive value makes Pagar offer a gift card. Nothing in the grid carries the figure: the category holds rowMoneda, rowVALE and rowMONTO, and that is all.

So the gap is one of timing and display, not of arithmetic. The operator chooses an amount, commits it, and only afterwards learns that something remains. The useful moment to show the remainder is while the amount can still be changed, which means right after the lookup fills the amount and again on every change in that editor.

I add a fourth row under the same category, captioned Saldo and read-only. A message box after the lookup would interrupt every voucher, including those used in full, and it would be out of date at the first keystroke. Putting the figure into the category caption would mix it with a text that already serves as a title. A row fits the way this grid presents everything else.

The figure has to be the one the payment uses, so I do not want a second copy of the formula. I move the two expressions out of AgregarPago into CalcularValor and CalcularSaldo, and both the payment and the display go through them. The cap keeps its meaning: comparing with a null OriginalValue is false, so the converted amount passes through untouched, exactly as the present conditional does. Pay remains uncapped and stays where it is.

Take a voucher worth 500 with Rate 1 and no OriginalValue. The lookup puts 500 in the amount, and the operator lowers it to 300. Today the screen shows 300 and nothing else, while AgregarPago later derives a Value of 300 and a Saldo of 200. With the new row, the balance reads 0.00 after the lookup and 200.00 once 300 is in the editor, and the payment still passes 200 on.

Conversion and cap matter just as much. With the same voucher, an amount of 10, Rate 20 and OriginalValue 150, the converted amount is 200, Value is 150 and Saldo is 350. A naive display that subtracted the typed 10 would say 490, and one that forgot the cap would say 300. Going through the shared methods gives 350.00, which is what Pagar receives.

The subtraction can also go below zero. A voucher limit of 150, an amount of 10, Rate 20 and no OriginalValue give 150 minus 200, so AgregarPago passes minus 50 today. I leave that value alone, because only positive balances lead to a gift card and changing it is a separate matter. On screen, though, a negative remainder means nothing to an operator, so the display stops at zero.

While someone types, the editor passes through states that are not amounts at all. MostrarSaldo therefore parses with TryParse rather than converting directly, and shows nothing for an empty text, for zero, for a negative number or for an amount above valorOriginalVale. It also asks whether the host's DOC_VALES still holds a voucher, because valorOriginalVale may well keep the limit of an earlier voucher after a later one has been refused. The host is consulted only after the amount has passed the other conditions, so clearing the row never needs a form.

Clearing needs as much care as filling. At the start of a lookup I empty the balance next to the reset of tipoVale, so a refused voucher does not leave the previous remainder on display. Vgc_CellValueChanged already wipes and locks the amount when the voucher number changes, and the balance goes with it. In the successful path I fill the row after both the amount and the number are assigned, so a notification caused by either assignment cannot wipe it again.

A currency change is less obvious. lueMoneda_EditValueChanged replaces Rate and suggests OriginalValue divided by the new rate, then sends the focus to the voucher row. I considered recomputing there, but the limit in memory may belong to a number the operator has already replaced, and a wrong balance is worse than none. I clear it, and it returns with the next lookup or the next change to the amount.

I avoid using txtMonto as the editor of the new row, even though its n2 mask is right. That repository item carries the key handler which probably starts the payment on Enter, and a focused balance cell could then submit the balance as an amount. Format settings on the row itself give two decimals without that risk. OriginalValue is a public field, so a host that assigns it after the lookup does not refresh the row until the amount changes; the payment still computes from the current value, and turning the field into a property seems too much for this. What I still have to check on a running form is that writing to rowSaldo leaves the active amount editor open and the caret in place.

Callers keep what they have. The payments form builds the control without arguments and finds it by name, and the tests call AgregarPago with explicit amounts or with the value of rowMONTO; none of that changes shape. I make rowSaldo public like its neighbours so a test can read it. The cases worth pinning are the 500 voucher at 300 giving 200, the converted and capped case giving 350, the minus 50 case showing zero, an amount above the limit showing nothing, and the row being empty after a refused lookup, a new voucher number and a currency change. One test should also compare the displayed figure with the pSaldo that results from the same amount.

@@ -47,11 +47,16 @@
         private RepositoryItemTextEdit txtVale;
         private RepositoryItemTextEdit txtAutorizacion;
         /// <summary>
-        /// Public grid that holds the currency, voucher number and amount rows under one category
-        /// row.
+        /// Public grid that holds the currency, voucher number, amount and balance rows under one
+        /// category row.
         /// </summary>
         public DevExpress.XtraVerticalGrid.VGridControl Vgc;
         public EditorRow rowVALE;
+        /// <summary>
+        /// Read-only row with the balance that the amount in rowMONTO would leave on the loaded
+        /// voucher; empty when there is no voucher or no valid amount.
+        /// </summary>
+        public EditorRow rowSaldo;
         /// <summary>
         /// Raised by AgregarPago with a null sender after the amount checks; a subscriber that sets
         /// Cancel stops the payment before Pagar runs.
@@ -101,10 +106,12 @@
         /// <summary>
         /// Designer layout: rowMoneda (read-only lookup over dsTienda1.TDA_V_MONEDAS, value MONEDA,
         /// with FACTOR read on change), rowVALE (free text) and rowMONTO (n2 numeric mask,
-        /// read-only until buscarVale unlocks it).
+        /// read-only until buscarVale unlocks it), followed by rowSaldo (n2 format, always
+        /// read-only).
         /// </summary>
         private void InitializeComponent()
         {
+            this.rowSaldo = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.rowMoneda = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.lueMoneda = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.dsTienda1 = new RallaTor.Model.PDV.DsPDV();
@@ -174,7 +181,8 @@
             this.categoryRow1.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
             this.rowMoneda,
             this.rowVALE,
-            this.rowMONTO});
+            this.rowMONTO,
+            this.rowSaldo});
             this.categoryRow1.Name = "categoryRow1";
             this.categoryRow1.Properties.Caption = "Vale / Certificado";
             // 
@@ -206,7 +214,16 @@
             this.txtMonto.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtMonto.Mask.UseMaskAsDisplayFormat = true;
             this.txtMonto.Name = "txtMonto";
+            this.txtMonto.EditValueChanged += new System.EventHandler(this.txtMonto_EditValueChanged);
             this.txtMonto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMonto_KeyDown);
+            // 
+            // rowSaldo
+            // 
+            this.rowSaldo.Name = "rowSaldo";
+            this.rowSaldo.Properties.Caption = "Saldo";
+            this.rowSaldo.Properties.Format.FormatString = "n2";
+            this.rowSaldo.Properties.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.rowSaldo.Properties.ReadOnly = true;
             // 
             // lueEmisor
             // 
@@ -377,6 +394,8 @@
             // Reset so a failed lookup passes no type from an earlier voucher to the gift-card
             // dialog.
             tipoVale = string.Empty;
+            // The balance on screen belongs to the earlier voucher, so a refused one shows none.
+            MostrarSaldo(null);
             if (owner.DsVale.DOC_VALES.Rows.Count > 0)
             {
                 decimal numeroVale;
@@ -444,6 +463,8 @@
 
                 this.rowMONTO.Properties.Value = monto;
                 this.rowVALE.Properties.Value = pVale;
+                // Shown last, since a change of the voucher number clears the balance.
+                MostrarSaldo(monto);
                 // Marks the loaded voucher row with state "E" while it is being applied; Pagar
                 // sets it to "C" once the payment row is built.
                 owner.DsVale.DOC_VALES[0].ESTADO = "E";
@@ -492,13 +513,13 @@
             // Value is capped at OriginalValue when the converted amount exceeds it; otherwise it
             // is SentVal * Rate. Example: SentVal 10, Rate 20, OriginalValue 150 gives Value 150
             // while Pay stays 200.
-            decimal Value = OriginalValue < SentVal * Rate && OriginalValue != null ? OriginalValue.Value : (SentVal * Rate);
+            decimal Value = CalcularValor(SentVal);
             // Pay is never capped, so the payment row can record more paid than valued.
             decimal Pay = (SentVal * Rate);
             // Saldo is what stays on the voucher after this payment, measured from
             // valorOriginalVale and rounded to two places; a positive value makes Pagar offer a
             // gift card for it.
-            decimal Saldo = Math.Round(valorOriginalVale.Value - Value, 2);
+            decimal Saldo = CalcularSaldo(Value);
             frmPayments pagos = (frmPayments)this.FindForm();
             // Counting rows before Pagar lets PayWithNote fire only when Pagar actually added a
             // row, not when it returned early.
@@ -625,6 +646,9 @@
             // Example: OriginalValue 200 and FACTOR 20 show an amount of 10; a null OriginalValue
             // leaves the amount empty.
             this.rowMONTO.Properties.Value = OriginalValue / Rate;
+            // The balance was worked out with the previous rate; it returns with the next lookup
+            // or change of the amount.
+            MostrarSaldo(null);
             this.Vgc.FocusedRow = rowVALE;
             // Opens the editor on the voucher row so the operator types the voucher number next.
             this.Vgc.ShowEditor();
@@ -650,14 +674,53 @@
 
         }
 
+        private void txtMonto_EditValueChanged(object sender, EventArgs e)
+        {
+            // Follows the editor, so the balance is current before the amount is posted.
+            MostrarSaldo(((TextEdit)sender).EditValue);
+        }
+
+        /// <summary>
+        /// Part of the voucher that pMonto uses up: pMonto converted by Rate and capped at
+        /// OriginalValue when there is one.
+        /// </summary>
+        private decimal CalcularValor(decimal pMonto)
+        {
+            decimal valor = pMonto * Rate;
+            return valor > OriginalValue ? OriginalValue.Value : valor;
+        }
+
+        /// <summary>
+        /// Balance left on the loaded voucher after using pValor; valorOriginalVale must be set.
+        /// </summary>
+        private decimal CalcularSaldo(decimal pValor)
+        {
+            return Math.Round(valorOriginalVale.Value - pValor, 2);
+        }
+
+        /// <summary>
+        /// Shows in rowSaldo the balance that pMonto would leave, never below zero, or nothing when
+        /// pMonto is not a valid amount for a loaded voucher.
+        /// </summary>
+        private void MostrarSaldo(object pMonto)
+        {
+            decimal monto;
+            object saldo = null;
+            if (decimal.TryParse(Convert.ToString(pMonto), out monto) && monto > 0 && monto <= valorOriginalVale &&
+                ((frmPayments)this.FindForm()).DsVale.DOC_VALES.Count > 0)
+                saldo = Math.Max(CalcularSaldo(CalcularValor(monto)), 0m);
+            this.rowSaldo.Properties.Value = saldo;
+        }
+
         private void Vgc_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Typing a new voucher number clears the amount and locks it until buscarVale loads
-            // the voucher again.
+            // Typing a new voucher number clears the amount and its balance, and locks the amount
+            // until buscarVale loads the voucher again.
             if (e.Row.Name == "rowVALE")
             {
                 this.rowMONTO.Properties.ReadOnly = true;
                 this.rowMONTO.Properties.Value = null;
+                MostrarSaldo(null);
             }
         }
     }
